Several checks the lens order endpoints make have no test. The contact lens order body always carries this instance's own supplier. The spectacle order body always carries its own frame barcode and its own dispenser. So nothing shows that an unknown supplier or an unknown frame is refused. Nothing shows that the spectacle order's dispenser check matches the contact lens one, even though a comment relies on that. The refusal tests also never confirm that a refused contact lens post leaves no order behind. Those cases should be covered, with each refusal pinned to its field or code.

The test class builds request bodies through two helpers. `LensData.ContactLensOrder` takes optional `patientId`, `leftLens` and `dispenser` arguments, and each falls back to the instance's own row when null. `SUPPLIER_IDENTIFIER`, however, is always the instance's `Supplier`. The private `SpectacleOrder` helper works the same way for patient, lens, add-on, literality and dominant eye. Its `SPECFRAME_BARCODE` is always `data.SpecFrame` and its `DISPENSER_IDENTIFIER` is always `data.Dispenser`. A test therefore has no way to send an unknown supplier, an unknown frame or a different dispenser on a spectacle order, and those validations go untested.

The gap also touches a comment. The contact lens refusal test says the dispenser check takes what the spectacle order's check takes: dispensers and optometrists, but not other user types. The contact lens side is pinned, because the other user gives 827 and the optometrist gives 201. The spectacle side is only asserted in prose. If the spectacle endpoint let any user through as dispenser, or rejected optometrists, no test would notice.

I want each helper to accept one more override per value it hardwires. The contact lens builder gets a `supplier` argument that falls back to `Supplier`. The spectacle builder gets `frame` and `dispenser`, falling back to `data.SpecFrame` and `data.Dispenser`. I put the new parameters after the existing optional ones, so every existing call still binds as before. All current calls use named arguments anyway, so the body they build does not change. Today `ContactLensOrder()` sends `SUPPLIER_IDENTIFIER` as "S" plus the Tag, for example "SL103A1B2C3". That is exactly what it still sends when `supplier` is left null.

I could write the bodies inline in the new cases, the way the Rx tests do with a local `Func`. The builders exist so a refusal test changes exactly one value in an otherwise valid body. Inlining a whole spectacle order just to change the frame would duplicate eleven fields and make drift likely. Extending the builders keeps the "one value at a time" discipline that the header comment describes.

For contact lens orders, the refusal test gains an unknown supplier case. It uses the same device as the lens case: "NO" prefixed to the Tag, a value LensData never inserts. With Tag "L103A1B2C3", the body carries `SUPPLIER_IDENTIFIER` "NOL103A1B2C3". The test expects 400 with `SUPPLIER_IDENTIFIER` in the message. That matches how the file pins the other catalogue lookups: by field name, not by a code it cannot be sure of. The method name lists what is refused, so I extend it to mention the supplier.

The same test also posts a valid body at the end, so it is a good place to pin that refusals write nothing. Before the optometrist's accepted post, the test lists `ContactLensOrders` filtered on `REFERENCE eq` the Tag, with `$count=true`, and expects `@odata.count` 0 after the four refused posts: patient, lens, supplier and other user. After the accepted post it expects 1. That reuses the exact query shape of the list test above, so it needs no knowledge of the table's columns. It mirrors the database check the spectacle refusal test already makes for its own posts.

For spectacle orders, the refusal test gains an unknown frame: `frame` set to "NO" plus the Tag, expecting `SPECFRAME_BARCODE` in the message. The lead comment lists the fields that give a message naming themselves, so it has to mention the frame. The later comment counts "five" refused posts that must leave no row, and that becomes six. The assertion after it, that no `SPECTACLE_ORDERS` row has this `REFERENCE`, stays the same and now covers the frame case too.

The dispenser check gets its own test rather than more lines in the refusal test. It needs both a refusal and two acceptances, and the refusal test ends with a single accepted post that I do not want to disturb. The new test posts with `dispenser: data.OtherUser` and expects code 827, the code the contact lens test pins for the same user type. It then confirms through `Api.Db()` that no order with this Tag exists. Next it posts once with the dispenser and once with the optometrist, and expects 201 for each. Finally it counts exactly two rows with the Tag, which shows each acceptance wrote one order and the refusal wrote none.

The edge cases lie in what the fallbacks must not do. Passing `dispenser: data.Dispenser` explicitly must give the same body as omitting it, and the new test relies on that for its middle post. Passing null for `frame` must give the real frame, otherwise `SpectacleLensOrderPostWritesTheOrderAndItsAddOns` would lose its `FRAME_BARCODE` and `MODEL` assertions. The `??` fallbacks keep both true. The contact lens count check sits after the 827 refusal and before the optometrist post, so the 0 and the 1 bracket the only accepted post in that test.

One risk is the frame message naming a field other than `SPECFRAME_BARCODE`. That is the name the body uses, and every other catalogue lookup in this file names its request field. The add-on message is the one exception the file already records, naming `SPECTACLELENS_ADDON_ID` for a body field called `SPECLENS_ADDON_ID`. The supplier and frame checks probably follow the majority, but that still has to be checked against the endpoint when the tests run.

The 827 expectation for spectacle orders rests on the contact lens comment saying the two checks take the same users. If the spectacle endpoint reports a different code, the new test will show it. That is the point, because the comment would then be wrong and one of the two has to change.

Nothing existing is loosened. Every current assertion stays, the default bodies are byte-for-byte what they were, and the only renamed member is a test method, which nothing calls. The new cases each change one value, use Tag-scoped identifiers so parallel tests cannot collide, and filter their reads on the Tag as the file's header requires.

@@ -68,17 +68,17 @@
 
         /// <summary>
         /// Builds a valid contact lens order body. Each argument, when null, falls back to this
-        /// instance's own patient, lens barcode or dispenser, so a test can swap exactly one value.
-        /// REFERENCE carries the Tag for filtering, and RXDATE is one month before today.
+        /// instance's own patient, lens barcode, dispenser or supplier, so a test can swap exactly
+        /// one value. REFERENCE carries the Tag for filtering, and RXDATE is one month before today.
         /// </summary>
-        public object ContactLensOrder(long? patientId = null, string leftLens = null, string dispenser = null)
+        public object ContactLensOrder(long? patientId = null, string leftLens = null, string dispenser = null, string supplier = null)
         {
             return new
             {
                 PATIENT_ID = patientId ?? PatientId,
                 BRANCH_IDENTIFIER = "MAIN",
                 DELIVERY_BRANCH = "EAST",
-                SUPPLIER_IDENTIFIER = Supplier,
+                SUPPLIER_IDENTIFIER = supplier ?? Supplier,
                 LEFT_LENS_BARCODE = leftLens ?? ContactLens,
                 LEFT_SPHERE = "-1.25",
                 LEFT_QTY = 2,
@@ -119,7 +119,7 @@
         }
 
         [Fact]
-        public void ContactLensOrderPostRefusesUnknownPatientLensAndNonDispenser()
+        public void ContactLensOrderPostRefusesUnknownPatientLensSupplierAndNonDispenser()
         {
             var data = new LensData();
             // An unknown patient gives code 202 with the field name in the message. The same code
@@ -130,6 +130,11 @@
 
             json = Api.Send("POST", "ContactLensOrder", data.ContactLensOrder(leftLens: "NO" + data.Tag)).Expect(400);
             Assert.Contains("LEFT_LENS_BARCODE", (string) json["error"]["message"]);
+
+            // A supplier identifier LensData never inserts is refused with the field named, the
+            // same way as an unknown lens barcode.
+            json = Api.Send("POST", "ContactLensOrder", data.ContactLensOrder(supplier: "NO" + data.Tag)).Expect(400);
+            Assert.Contains("SUPPLIER_IDENTIFIER", (string) json["error"]["message"]);
 
             // The dispenser check takes what the spectacle order's check takes: dispensers and
             // optometrists, not other user types.
@@ -137,7 +142,13 @@
             // Code 827 comes back for a user that is neither dispenser nor optometrist. The
             // optometrist is then accepted with 201.
             Assert.Equal("827", (string) json["error"]["code"]);
+            // The four refused posts left no order carrying this instance's Tag behind.
+            var list = Api.Send("GET", $"ContactLensOrders?$filter=REFERENCE eq '{data.Tag}'&$count=true").Expect(200);
+            Assert.Equal(0, (int) list["@odata.count"]);
             Api.Send("POST", "ContactLensOrder", data.ContactLensOrder(dispenser: data.Optometrist)).Expect(201);
+            // Only the accepted post is listed afterwards.
+            list = Api.Send("GET", $"ContactLensOrders?$filter=REFERENCE eq '{data.Tag}'&$count=true").Expect(200);
+            Assert.Equal(1, (int) list["@odata.count"]);
         }
 
         [Fact]
@@ -313,10 +324,11 @@
 
         /// <summary>
         /// Builds a valid spectacle order body. Each optional argument overrides one value, and
-        /// null falls back to this LensData's rows. LITERALITY defaults to "L" and DOMINANT_EYE to
-        /// null, and ADDONS holds one add-on given by its ID.
+        /// null falls back to this LensData's rows, including its frame barcode and dispenser.
+        /// LITERALITY defaults to "L" and DOMINANT_EYE to null, and ADDONS holds one add-on given
+        /// by its ID.
         /// </summary>
-        private static object SpectacleOrder(LensData data, string literality = "L", string dominantEye = null, long? patientId = null, long? addonId = null, string lens = null)
+        private static object SpectacleOrder(LensData data, string literality = "L", string dominantEye = null, long? patientId = null, long? addonId = null, string lens = null, string frame = null, string dispenser = null)
         {
             return new
             {
@@ -325,8 +337,8 @@
                 DELIVERY_BRANCH = "MAIN",
                 SUPPLIER_IDENTIFIER = data.Supplier,
                 LEFT_LENS_BARCODE = lens ?? data.SpecLens,
-                SPECFRAME_BARCODE = data.SpecFrame,
-                DISPENSER_IDENTIFIER = data.Dispenser,
+                SPECFRAME_BARCODE = frame ?? data.SpecFrame,
+                DISPENSER_IDENTIFIER = dispenser ?? data.Dispenser,
                 LITERALITY = literality,
                 DOMINANT_EYE = dominantEye,
                 LEFT_HPRISM_TYPE = "OUT",
@@ -365,14 +377,17 @@
         public void SpectacleLensOrderPostRefusesUnknownValuesAndEyeSelectionsOutsideNlr()
         {
             var data = new LensData();
-            // "B" as eye selection gives code 203. A bad dominant eye, patient, lens barcode or
-            // add-on ID each gives a message naming its field.
+            // "B" as eye selection gives code 203. A bad dominant eye, patient, lens barcode,
+            // frame barcode or add-on ID each gives a message naming its field.
             Assert.Equal("203", (string) Api.Send("POST", "SpectacleLensOrder", SpectacleOrder(data, literality: "B")).Expect(400)["error"]["code"]);
             Assert.Contains("DOMINANT_EYE", (string) Api.Send("POST", "SpectacleLensOrder", SpectacleOrder(data, dominantEye: "X")).Expect(400)["error"]["message"]);
             Assert.Contains("PATIENT_ID", (string) Api.Send("POST", "SpectacleLensOrder", SpectacleOrder(data, patientId: 987654)).Expect(400)["error"]["message"]);
             Assert.Contains("LEFT_LENS_BARCODE", (string) Api.Send("POST", "SpectacleLensOrder", SpectacleOrder(data, lens: "NO" + data.Tag)).Expect(400)["error"]["message"]);
+            // The frame is looked up by barcode like the lens, so a barcode LensData never inserts
+            // is refused with the field named.
+            Assert.Contains("SPECFRAME_BARCODE", (string) Api.Send("POST", "SpectacleLensOrder", SpectacleOrder(data, frame: "NO" + data.Tag)).Expect(400)["error"]["message"]);
             Assert.Contains("SPECTACLELENS_ADDON_ID", (string) Api.Send("POST", "SpectacleLensOrder", SpectacleOrder(data, addonId: 987654)).Expect(400)["error"]["message"]);
-            // None of the five refused posts may leave an order row behind. That includes the
+            // None of the six refused posts may leave an order row behind. That includes the
             // add-on case, where only the ADDONS entry is bad.
             using (var db = Api.Db())
                 Assert.False(db.SPECTACLE_ORDERS.Any(o => o.REFERENCE == data.Tag));
@@ -380,6 +395,23 @@
             // "N" with a right dominant eye passes, so the refusals above come from the values and
             // not from the body's shape.
             Api.Send("POST", "SpectacleLensOrder", SpectacleOrder(data, literality: "N", dominantEye: "R")).Expect(201);
+        }
+
+        [Fact]
+        public void SpectacleLensOrderPostAcceptsAnOptometristAsDispenserButNoOtherUser()
+        {
+            var data = new LensData();
+            // The same dispenser check as for contact lens orders: another user type gives code
+            // 827 and writes no order row.
+            Assert.Equal("827", (string) Api.Send("POST", "SpectacleLensOrder", SpectacleOrder(data, dispenser: data.OtherUser)).Expect(400)["error"]["code"]);
+            using (var db = Api.Db())
+                Assert.False(db.SPECTACLE_ORDERS.Any(o => o.REFERENCE == data.Tag));
+
+            // The dispenser and the optometrist are both accepted, and each writes one order.
+            Api.Send("POST", "SpectacleLensOrder", SpectacleOrder(data, dispenser: data.Dispenser)).Expect(201);
+            Api.Send("POST", "SpectacleLensOrder", SpectacleOrder(data, dispenser: data.Optometrist)).Expect(201);
+            using (var db = Api.Db())
+                Assert.Equal(2, db.SPECTACLE_ORDERS.Count(o => o.REFERENCE == data.Tag));
         }
 
         [Fact]
